Filling a text element that has a format set overwrites the element's own Value expression with the formatted version. The element no longer holds the expression it was given, and filling it again formats an expression that is already formatted, nesting deeper on every pass. That makes an element unsafe to reuse for a second receipt or a reprint. Filling should leave Value exactly as it was set, so that every fill starts from the same expression. What a first fill prints must not change, with or without a format.

FillData runs two steps that communicate through the element itself. FillFormat assigns a new string to textLayoutElement.Value whenever Format is non-empty, and FillText then reads Value back and hands it to FunctionParserFactory.GetValueParser. So Value does two jobs: it is the expression the layout was given, and it is also scratch space for the expression about to be parsed. Nothing puts the first one back afterwards, and the header comment admits as much when it says that each later FillData call wraps the element again.

Take Value "Price", Format "0.00" and DataType "Decimal". The first fill turns Value into "Format(Price, 0.00, Decimal)" and parses that, which is right. A second fill on the same element starts from the wrapped text, so it parses "Format(Format(Price, 0.00, Decimal), 0.00, Decimal)", and a third adds another layer. What the nested call prints depends on the Format function in the parser. With a plain numeric format it may happen to look right, but a format that yields text which no longer reads as the declared type probably fails or prints something odd. Either way the expression grows with every pass.

The cure is to stop using the element as the channel between the steps. I want a BuildExpression method that returns the string to parse: Value as it stands when Format is empty, the Format call around it otherwise. FillData keeps that string in a local and passes it to FillText, which takes the expression as a parameter and no longer looks at Value. With the same example, the first, second and third fills all parse "Format(Price, 0.00, Decimal)", and Value is still "Price" after each of them.

I considered remembering in the filler that the wrapping is already done. That is fragile, because TextLayoutElement creates its filler with new TextLayoutElementDataFiller(this), so a second fill may well arrive through a fresh filler whose flag is unset. Testing whether Value already starts with "Format(" is worse, since a layout author can legitimately write such an expression by hand and also set Format, and today that gets wrapped once. Saving Value and restoring it after parsing would need a finally block to survive a parser exception, and it would still expose the rewritten value in the meantime. Not writing it at all is simpler than any of these.

Edge cases on a first fill should come out as they do now. With no Format and an empty or null Value, the expression is empty and FillText returns before touching Text. With a Format and an empty Value, the present code builds "Format(, 0.00, Decimal)" and parses it, because the emptiness check comes after the wrapping. I keep that order, so the same string still reaches the parser. It may deserve a closer look some day, but altering it here would change output that nobody has asked to change.

There is one difference a caller can notice: after a fill, Value holds the original expression instead of the wrapped one. Code that reads Value afterwards expecting the Format call would be affected. I think that is unlikely, since Text is where the result goes, but a search for readers of Value is still worth doing. The gain is that changing Format between two fills now takes effect cleanly, where today the earlier format stays buried inside the new one.

The header comment has to change too, because it describes the in-place rewrite and warns about repeated wrapping, and both statements become false. It should say instead that Value is only read and that an element can be filled repeatedly. The Price example stays beside the code that builds the call, worded so that it speaks of the resulting expression and not of Value becoming something else.

A test should fill one formatted element twice and check that Value equals its initial string after each pass and that both passes give the same Text for the same context. A second fill with a different context should give what a fresh element would give for it. Two smaller cases pin the rest: an element without a Format parses its Value unwrapped, and one with neither Format nor Value keeps the Text it already had.

@@ -1,9 +1,9 @@
 /*
- * Fills a text element in two steps: FillFormat first rewrites the element's Value expression in
- * place to wrap it in a Format call when a format is set, then FillText has FunctionParserFactory
- * parse that expression against the context and stores the result as Text. The order matters,
- * since FillText must see the wrapped expression. Because Value itself is changed, each later
- * FillData call on the same element wraps it again.
+ * Fills a text element in two steps: BuildExpression first derives the expression to parse from
+ * the element's Value, wrapping it in a Format call when a format is set, then FillText has
+ * FunctionParserFactory parse that expression against the context and stores the result as Text.
+ * Value itself is only read, never written, so the same element can be filled any number of
+ * times and each FillData call starts from the expression the element was given.
  */
 using UFIDA.Retail.PosPrint.Common.ValueParse;
 
@@ -25,37 +25,38 @@
         }
         public override void FillData(UFIDA.Retail.PosPrint.Interfaces.IValueParseContext context)
         {
-            this.FillFormat(context);
-            this.FillText(context);
+            string expression = this.BuildExpression();
+            this.FillText(expression, context);
         }
 
         /// <summary>
-        /// 填充Format
+        /// 生成待解析的表达式，设置了Format时包装为Format函数调用，不修改元素的Value
         /// </summary>
-        /// <param name="context"></param>
-        private void FillFormat(UFIDA.Retail.PosPrint.Interfaces.IValueParseContext context)
+        /// <returns>待解析的表达式</returns>
+        private string BuildExpression()
         {
-            if (!string.IsNullOrEmpty(this.textLayoutElement.Format))
-            {
-               // Example: Value "Price", Format "0.00", DataType "Decimal" becomes "Format(Price,
-               // 0.00, Decimal)".
-               this.textLayoutElement.Value =  string.Format("Format({0}, {1}, {2})", 
-                   this.textLayoutElement.Value, this.textLayoutElement.Format, this.textLayoutElement.DataType);
-            }
+            if (string.IsNullOrEmpty(this.textLayoutElement.Format))
+                return this.textLayoutElement.Value;
+
+            // Example: Value "Price", Format "0.00", DataType "Decimal" gives the expression
+            // "Format(Price, 0.00, Decimal)", while Value stays "Price".
+            return string.Format("Format({0}, {1}, {2})",
+                this.textLayoutElement.Value, this.textLayoutElement.Format, this.textLayoutElement.DataType);
         }
 
         /// <summary>
         /// 填充Text
         /// </summary>
+        /// <param name="expression">待解析的表达式</param>
         /// <param name="context"></param>
-        private void FillText(UFIDA.Retail.PosPrint.Interfaces.IValueParseContext context)
+        private void FillText(string expression, UFIDA.Retail.PosPrint.Interfaces.IValueParseContext context)
         {
             // An empty expression leaves Text as it was.
-            if (string.IsNullOrEmpty(this.textLayoutElement.Value))
+            if (string.IsNullOrEmpty(expression))
                 return;
 
             FunctionParser valueParser = FunctionParserFactory.GetValueParser(
-                this.textLayoutElement.Value, context);
+                expression, context);
 
             object value = valueParser.Parse();
             // A null result is printed as an empty string.
